A monitor record gives callers its inventory columns and nothing more. Manufacturer and Mfg both claim to be the vendor, and either can be empty or hold only a generic group such as "(Standard monitor types)". The vendor and product codes sit unsplit inside the Plug-n-Play ID, and monitor IDs that differ only in case compare unequal. Callers should be able to ask a monitor for one dependable vendor, for its upper-case vendor and product codes, and whether it carries a given ID, ignoring case and surrounding blanks. Existing attributes must keep returning exactly what they return now.

This class is a read-only view of one inventory row. The comment above the first constructor says it holds seven text attributes with empty setters, and that reads cast to string and let a null through. That is fine for showing a row. It is less help to code that wants to know who made the monitor, which model it is, or whether it is the one being looked for, because each of those questions needs some interpretation of the columns.

The vendor question is the clearest gap. The comment inside the Manufacturer getter admits that Manufacturer and Mfg are both described as the vendor, are read independently, and are reconciled by nothing. It then hands the decision to the caller, who has to choose what happens when they differ or one is empty. If every caller makes that choice alone, two parts of a program can name different vendors for the same monitor.

Emptiness is not the only trap. On Windows, a monitor running on the generic driver typically reports a manufacturer of "(Standard monitor types)", which is a driver group and not a maker. A plain check for an empty string accepts that text. The wording can be translated on localised systems, so I recognise the group by its enclosing parentheses instead of comparing with one English phrase.

There is a third source for the vendor. The class documentation calls HardwareID the Plug-n-Play ID, and for a monitor that ID normally carries a three-letter vendor code followed by four hexadecimal digits for the product. It survives even when the generic driver is in use. So I want the two codes available in their own right, and the vendor code as the last resort when neither vendor column names anybody.

For the combined answer I keep a fixed order: Manufacturer, then Mfg, then the code from the hardware ID. Manufacturer comes first because it is the more plainly named of the two columns, and where both hold usable names a fixed winner matters more than which one wins. I do not try to merge differing names or to map codes to company names; a lookup table would need upkeep and does not belong in a data class.

The tempting alternative is to put the fallback inside Manufacturer itself. I reject that because the property stands for a particular inventory column, and anyone comparing it with stored data would silently get something else. Keeping the raw attributes as they are and offering the interpretation beside them lets a caller pick knowingly. The comment in the Manufacturer getter then has to change, since its claim that nothing reconciles the two columns stops being true.

Take a row with Manufacturer "(Standard monitor types)", Mfg empty and HardwareID "MONITOR\ABC12F0". Today Manufacturer returns the parenthesised text, and a caller that falls back only on an empty value reports it as the maker. With the new members, Vendor discards that text, finds nothing in Mfg and returns "ABC", while PnpVendorCode gives "ABC" and PnpProductCode gives "12F0". Manufacturer itself still returns "(Standard monitor types)".

Parsing the hardware ID needs to be strict, because a wrong code is worse than none. I split on the backslash and take the second part, or the whole text when there is no backslash. That part must be exactly seven characters: three Latin letters, then four hexadecimal digits. A longer device path such as "monitor\abc12f0\5&1a2b" still works, since only the second part is examined, and upper-casing gives the same "ABC" and "12F0" as the short form.

Anything outside that shape yields null for both codes. "MONITOR\Default_Monitor" has a second part of fifteen characters, and "*PNP09FF" is eight characters with its asterisk, so neither is mistaken for a real maker. Null matches how the attributes already express a missing value. If no source names a vendor, Vendor is null too, and I prefer that to handing the generic group text back as though it answered the question.

Monitor IDs have a smaller version of the same problem. The getter's comment warns that ordinary string equality is case-sensitive. If a row holds "Abc-77" and the caller has "ABC-77", comparing MonitorID with == gives false today, and it still will. HasMonitorID answers true for that pair, because it trims both sides and compares them with an ordinal comparison that ignores case, which does not depend on the machine's culture.

A missing ID needs care there. Two blank IDs would be equal as text, but two monitors without an ID are not thereby the same monitor. So the method returns false whenever the row's own ID is null or blank, whatever is passed in, and a null or blank argument never matches a real ID. I make it a question about an ID and leave object equality alone, since redefining that could affect how existing collections treat these objects.

The computed values are properties without setters. The seven attributes have setters that do nothing, which lets an assignment compile and vanish; I see no reason to repeat that for members that are new. Leaving setters out also keeps these values out of XML serialization, which skips properties that can only be read. The object gains no instance field either, only two private constants for the code lengths, so its own binary serialized field layout is not affected.

Callers such as Computer.RO and VirtualMachine obtain arrays of this type through ServiceHelper.PopulateDataClassArray, passing the data class name and the type. The constructors, the type name and the attribute names all stay, so those calls keep compiling. The helper probably builds each object from its row and takes no notice of extra read-only properties, but that is worth checking. The class documentation should also say that the new values are derived, so nobody looks for matching inventory columns.

Tests should pin down the vendor order first: a usable Manufacturer beats a different Mfg, a blank or parenthesised Manufacturer gives way to Mfg, and the code is used only when both fail. They should cover the short and long hardware IDs, a lower-case one, a null one, and one with a non-hexadecimal character among the last four, such as "MONITOR\ABC12G0", which must give null. For the ID check, a case difference, surrounding blanks and two blank IDs are the important cases, along with Manufacturer still returning its raw text.

@@ -18,6 +18,14 @@
     /// Manufacturer - the vendor of the monitor<br/>
     /// Mfg - the vendor of the monitor<br/>
     /// MonitorID - the unique identification of the monitor<br/>
+    /// </p>
+    /// <p>
+    /// The following are worked out from the attributes above and are not inventory columns:
+    /// </p>
+    /// <p>
+    /// PnpVendorCode - the vendor code within HardwareID<br/>
+    /// PnpProductCode - the product code within HardwareID<br/>
+    /// Vendor - the vendor according to Manufacturer, Mfg or HardwareID, in that order<br/>
     /// </p>
     ///
     /// <p>You access data from this class from the Alvovio.Workflow.Core.ResourceModelService.IResourceReference object you obtain using one of the following from a resource object:
@@ -35,8 +43,12 @@
     [Serializable]
     public class AeXHWVideoMonitor : BaseDataClass
     {
-        /// <summary>
-        /// Holds seven read-only text attributes, and setters are empty. All reads cast to string,
+        private const int VendorCodeLength = 3;
+        private const int ProductCodeLength = 4;
+
+        /// <summary>
+        /// Holds seven read-only text attributes, whose setters are empty, and a few members worked
+        /// out from them. All attribute reads cast to string,
         /// which passes a null through, so unlike int or DateTime reads these cannot fail at the
         /// cast on a null value.
         /// </summary>
@@ -111,16 +123,40 @@
         }
 
         /// <summary>
+        /// The three-letter vendor code within the Plug-n-Play ID, in upper case: "ABC" for
+        /// "MONITOR\ABC12F0".  Null when the ID does not hold one - type string
+        /// </summary>
+        public  string PnpVendorCode
+        {
+            get
+            {
+                string code = GetDeviceCode(HardwareID);
+                return code == null ? null : code.Substring(0, VendorCodeLength);
+            }
+        }
+
+        /// <summary>
+        /// The four-digit hexadecimal product code within the Plug-n-Play ID, in upper case: "12F0"
+        /// for "MONITOR\ABC12F0".  Null when the ID does not hold one - type string
+        /// </summary>
+        public  string PnpProductCode
+        {
+            get
+            {
+                string code = GetDeviceCode(HardwareID);
+                return code == null ? null : code.Substring(VendorCodeLength);
+            }
+        }
+
+        /// <summary>
         /// "Manufacturer" - the vendor of the monitor - type string
         /// </summary>
         public  string Manufacturer
         {
             get
             {
-                                // Manufacturer and Mfg are both described as the vendor, but they
-                                // are separate keys read independently. Nothing here reconciles
-                                // them, so a caller choosing one has to decide what to do when
-                                // they differ or one is empty.
+                                // Manufacturer and Mfg are separate keys read independently, and
+                                // each returns its raw value. Vendor chooses between them.
                                 return (string)GetValue("string", "Manufacturer");
                             }
 
@@ -145,6 +181,19 @@
         }
 
         /// <summary>
+        /// The vendor of the monitor: Manufacturer if it names one, else Mfg, else PnpVendorCode.
+        /// Blank values and generic groups such as "(Standard monitor types)" are passed over.
+        /// Null when no source names a vendor - type string
+        /// </summary>
+        public  string Vendor
+        {
+            get
+            {
+                return GetVendorName(Manufacturer) ?? GetVendorName(Mfg) ?? PnpVendorCode;
+            }
+        }
+
+        /// <summary>
         /// "Monitor ID" - the unique identification of the monitor - type string
         /// </summary>
         public  string MonitorID
@@ -152,13 +201,62 @@
             get
             {
                                 // String equality is case-sensitive by default, so IDs differing
-                                // only in case compare unequal.
+                                // only in case compare unequal. HasMonitorID ignores case.
                                 return (string)GetValue("string", "Monitor ID");
                             }
 
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether this monitor carries the given ID, ignoring case and surrounding blanks.
+        /// A monitor without an ID matches nothing, not even a blank ID.
+        /// </summary>
+        public  bool HasMonitorID(string monitorID)
+        {
+            string ownID = (MonitorID ?? string.Empty).Trim();
+            string otherID = (monitorID ?? string.Empty).Trim();
+            return ownID.Length > 0 && string.Equals(ownID, otherID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the trimmed vendor name, or null if the value is blank or a generic driver group.
+        /// The group text may be translated, so it is recognised by its enclosing parentheses.
+        /// </summary>
+        private static string GetVendorName(string value)
+        {
+            string name = (value ?? string.Empty).Trim();
+            bool isGroup = name.StartsWith("(", StringComparison.Ordinal) && name.EndsWith(")", StringComparison.Ordinal);
+            return name.Length == 0 || isGroup ? null : name;
+        }
+
+        /// <summary>
+        /// Returns the vendor and product codes of a Plug-n-Play ID as one upper-case text, or null
+        /// if the part after the first backslash is not three letters and four hexadecimal digits.
+        /// </summary>
+        private static string GetDeviceCode(string hardwareID)
+        {
+            string[] parts = (hardwareID ?? string.Empty).Trim().Split('\\');
+            string code = (parts.Length > 1 ? parts[1] : parts[0]).ToUpperInvariant();
+            if (code.Length != VendorCodeLength + ProductCodeLength)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                bool isValid = i < VendorCodeLength
+                    ? code[i] >= 'A' && code[i] <= 'Z'
+                    : Uri.IsHexDigit(code[i]);
+                if (!isValid)
+                {
+                    return null;
+                }
+            }
+
+            return code;
         }
 
     } // AeXHWVideoMonitor
